The list and row-navigation query text for employee attachments always names the one process-wide procedure held in SysDataSP. A page that needs a different procedure has to replace it for everyone. It cannot put the old name back reliably, because the current value is not readable from outside. In a web application that lets one request change the text another request gets. We want a caller to be able to choose the procedure for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call, leaving the shared name alone. Calls that choose nothing must produce exactly the text they produce today.

The static builders ALL, RowFirst, RowLast, RowPrevious and RowNext each return a string that starts with "exec ", then the value of SysDataSP, then a leading code from 3 to 7. After that come the user and session values, the search passed through valNull, and finally either the paging numbers or the id. Nothing is executed in them; they only assemble text. One part of that text a caller cannot choose through an argument is the procedure name.

The name lives in the static field _SysDataSP, which starts as "Employee_SY". The public setter replaces it for the whole process, and the getter is private. So the only way to get a different procedure into one call is to assign SysDataSP first and accept that every later call, from any request, gets the new name too. The comment on the getter confirms that outside code cannot read the value back, so a caller cannot even save it and restore it afterwards without hard-coding what it believes the old name was.

Even with a public getter, a save, assign, call and restore sequence would not be safe. This is an MVC model, so several requests probably build these strings at the same time, and another thread can read the field between the assignment and the restore. The need is for a choice that belongs to the call itself, not for a tidier way of handling the shared field.

Let me take some values. Suppose the session yields 12 for the user and 34 for the session, and write V for whatever valNull gives for an empty search. Today ALL() returns "exec Employee_SY 3, 12,34, V, 1, 25". If one page wants a procedure called Attachment_SY, it assigns SysDataSP and calls ALL(), which returns "exec Attachment_SY 3, 12,34, V, 1, 25". That is what the page wanted, but a different page that then calls RowNext(7) gets "exec Attachment_SY 7, 12,34, V, 7", although it never asked for that procedure.

With an optional trailing sysDataSP argument, the first page calls ALL(sysDataSP: "Attachment_SY") and gets the same "exec Attachment_SY 3, 12,34, V, 1, 25". The shared field is never written, so RowNext(7) elsewhere still gives "exec Employee_SY 7, 12,34, V, 7". The plain ALL() call also still gives "exec Employee_SY 3, 12,34, V, 1, 25", because leaving the argument out falls back to SysDataSP.

I considered making the static field per-thread or per-request instead. That would change what an assignment to SysDataSP means for code that sets it once at startup and expects every request to follow. The present contract is that one assignment affects all builders, and some callers may depend on it. An optional argument adds the narrower choice beside that contract and leaves the contract itself as it is.

The file already expresses optional inputs as default parameter values, as with search, pageNo and pageSize, so one more default parameter fits better than a second set of methods. It has to come last in every signature. Placing it before search or the paging numbers would silently shift positional arguments, and since search is also a string, the compiler would not always complain. At the end, existing positional and named calls keep their meaning.

The fallback rule needs deciding. Null clearly means no choice. I treat an empty or whitespace string the same way, because a blank procedure name can only produce a broken call such as "exec  3, ...", and a caller passing along an unset configuration value most likely wants the default. A non-blank name goes into the text exactly as given, without trimming, so a schema-qualified name such as "dbo.Attachment_SY" works unchanged. A small ProcedureFor helper next to the property keeps that rule beside the field it falls back to.

The fallback reads SysDataSP each time a call is built, not once. If startup code assigns a new shared name, the next call without an override picks it up, as happens now. I leave the setter alone, including the fact that it accepts blank values. Tightening it would alter an existing behaviour that has nothing to do with choosing a procedure for one call.

Every one of the five builders has to take the option. Offering it on ALL alone would be worse than not offering it, since a page that lists through one procedure would then navigate its rows through another. Each method currently writes out the same start of the text by hand, with only the code and the ending differing. Rather than resolve the override in five copies, I put the common text in a private BuildCall that takes the code, the search, the already formatted closing values and the optional name.

Sharing that text must not disturb it. The odd spacing matters for an exact comparison: there is a comma with no space between the user and session values, but a comma and a space around the others. BuildCall keeps that pattern. The code becomes an integer formatted with the invariant culture, which gives the same "3" to "7" that the literals hold. The page number, page size and id keep their invariant formatting in the public methods, and the paging pair is still joined by a comma and a space, so the default ending remains ", 1, 25".

Ordinary source callers need no change. The rest of the program creates EmployeeAttachment objects with an initialiser and formats their fields for saving, and none of that goes through these builders. Two less common uses still have to be checked: a method group assigned to a delegate such as Func&lt;string, int, int, string&gt; would no longer match ALL, and separately compiled assemblies need rebuilding, because an optional parameter is part of the compiled signature. Neither seems likely for query text helpers, and I accept that in exchange for keeping one method per operation.

Two comments stop being accurate and need mending. The file header says that assigning SysDataSP changes the text every caller in the process gets, which is only true now for calls that do not name their own procedure. The summary on _SysDataSP likewise says the name is shared by all the static builders, when it becomes their default. Each public builder also needs a short description of the new argument that states the blank fallback.

A test should fix the session values and compare whole strings. For each of the five methods it should check that a call without the option matches today's text, that a named procedure appears in the right position with the correct code, and that null, "" and "  " all fall back. The most important case builds a call with an override and then one without, and asserts that the second still names the shared procedure. One more should assign SysDataSP and confirm that calls without an override follow it while an override still wins, restoring "Employee_SY" at the end so that other tests are unaffected.

@@ -4,8 +4,9 @@
  * list of Name:'value'? pairs, and ToString, ToStringJson and ToStringUrl all post-process that
  * same text with Replace calls. The two navigation properties load the parent employee and
  * attachment type on first read and keep them in private fields, so later reads reuse that result.
- * The static ALL and Row* builders share the static SysDataSP procedure name, so assigning it once
- * changes the text every caller in the process gets.
+ * The static ALL and Row* builders default to the static SysDataSP procedure name, so assigning it
+ * once changes the text every caller in the process gets, except for calls that pass their own
+ * procedure name.
  */
 using System.Linq;
 using System;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Static, so one procedure name is shared by every EmployeeAttachment and by all the
-        /// static query builders; it starts as "Employee_SY" until something assigns SysDataSP.
+        /// Static, so one procedure name is the default for all the static query builders; it
+        /// starts as "Employee_SY" until something assigns SysDataSP. A builder call that passes
+        /// its own procedure name does not read or change it.
         /// </summary>
         static string _SysDataSP = "Employee_SY";
         public static string SysDataSP
@@ -38,6 +40,16 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        /// <summary>
+        /// Picks the procedure name for one call: the given name exactly as passed, or the shared
+        /// SysDataSP when it is null, empty or only whitespace.
+        /// </summary>
+        private static string ProcedureFor(string sysDataSP)
+        {
+            return string.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+        }
+
         #region member
         int _EntryID;
         /// <summary>
@@ -381,47 +393,73 @@
         /// size. Invariant culture keeps digits free of grouping, so the defaults end the text with
         /// ", 1, 25".
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec "+ SysDataSP + " 3, "+ Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", " + search.valNull() + ", "
-                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="sysDataSP">
+        /// Procedure to name in this call only; null or blank uses the shared SysDataSP.
+        /// </param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            string paging = pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return BuildCall(3, search, paging, sysDataSP);
         }
 
         /// <summary>
         /// Same prefix as ALL with the leading code 4, and the id in the last position instead of
         /// paging values.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 4, " + Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", " + search.valNull() + ", "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="sysDataSP">
+        /// Procedure to name in this call only; null or blank uses the shared SysDataSP.
+        /// </param>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
+        {
+            return BuildCall(4, search, id.ToString(System.Globalization.CultureInfo.InvariantCulture), sysDataSP);
         }
 
         /// <summary>
         /// Differs from RowFirst only in the leading code 5.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 5, " + Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", " + search.valNull() + ", "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="sysDataSP">
+        /// Procedure to name in this call only; null or blank uses the shared SysDataSP.
+        /// </param>
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
+        {
+            return BuildCall(5, search, id.ToString(System.Globalization.CultureInfo.InvariantCulture), sysDataSP);
         }
 
         /// <summary>
         /// Differs from RowFirst only in the leading code 6.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 6, " + Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", " + search.valNull() + ", "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="sysDataSP">
+        /// Procedure to name in this call only; null or blank uses the shared SysDataSP.
+        /// </param>
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
+        {
+            return BuildCall(6, search, id.ToString(System.Globalization.CultureInfo.InvariantCulture), sysDataSP);
         }
 
         /// <summary>
         /// Differs from RowFirst only in the leading code 7.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 7, " + Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", " + search.valNull() + ", "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="sysDataSP">
+        /// Procedure to name in this call only; null or blank uses the shared SysDataSP.
+        /// </param>
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return BuildCall(7, search, id.ToString(System.Globalization.CultureInfo.InvariantCulture), sysDataSP);
+        }
+
+        /// <summary>
+        /// Common text of ALL and the Row* builders: the procedure, the leading code, the user and
+        /// session values and the search, followed by lastValues, which the caller has already
+        /// formatted (the paging values or the id).
+        /// </summary>
+        private static string BuildCall(int code, string search, string lastValues, string sysDataSP)
+        {
+            return "exec " + ProcedureFor(sysDataSP) + " "
+                + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + Sessions.UserEntryID.GetSessionValue() + "," + Sessions.SessionID.GetSessionValue() + ", "
+                + search.valNull() + ", "
+                + lastValues;
         }
 		#endregion
 
